While the agent is still speaking, new text is always refused with a failure report. The only way round is to stop first, which also drops the caller's callbacks. Let callers ask for new text to replace the current speech, keeping their callbacks and getting no completion report for the replaced text. Default behaviour must not change.

Speak only starts a request when ttsState is Stopped. In any other state it invokes onAudioComplete with false, logs that tts is still working and forgets the text. A caller that wants the newest line to win has to call StopSpeak first, but that sets onAudioStart and onAudioComplete to null, so both must be assigned again before the next Speak. For a talking character, replacing a sentence halfway is an ordinary need, and that sequence is easy to get wrong.

I give Speak an optional interrupt argument and StopSpeak an optional keepCallbacks argument, both false by default. StopSpeak already does the full teardown: state, service, animation, player, playing flag and token source. Reusing it is safer than repeating those steps in Speak. Queuing the text would be another answer, but it delays the new line instead of replacing the old one. The controller calls StopSpeak with no arguments, so it still compiles and still has its callbacks cleared.

Take Speak("B") while "A" is in state Streaming. Today onAudioComplete receives false and "A" keeps playing, and the same call without the argument still does that. With interrupt set to true, StopSpeak puts the state back to Stopped, the existing check passes and StartTTS runs for "B" with the callbacks still in place. If the agent is already Stopped, interrupt makes no difference and nothing extra is torn down.

The callbacks are shared fields, so a false for "A" could be mistaken for the result of "B". I therefore report nothing for the replaced text and say so in the comment. Cancelling _stepCts should also keep the pending wait for "A" from reporting success. It still has to be checked that the service delivers no late callbacks for a stopped request. A test should pin down that an interrupting call reports no failure and starts "B", that a plain busy call still reports false, and that a plain StopSpeak leaves both callbacks null.

@@ -53,17 +53,25 @@
             pcmPlayer.SourceSampleRate = PuppyBotConfig.SAMPLE_RATE_8K;
             pcmPlayer.OnPlaybackComplete += OnAudioComplete;
         }
-        public void Speak(string msg)
+        /// <summary>
+        /// Speaks msg. With interrupt, speech in progress is replaced: the callbacks stay set and
+        /// onAudioComplete is not invoked for the replaced text.
+        /// </summary>
+        public void Speak(string msg, bool interrupt = false)
         {
             this.LogInternal($"Speak:{msg} ttsState={ttsState}");
+            if (interrupt && ttsState != TTSState.Stopped)
+            {
+                StopSpeak(true);
+            }
             if (ttsState == TTSState.Stopped)
             {
                 StartTTS(msg, currentAccent);
             }
             else
             {
-                // A busy agent rejects the new text at once by reporting failure; the text is not
-                // queued.
+                // Without interrupt, a busy agent rejects the new text at once by reporting
+                // failure; the text is not queued.
                 onAudioComplete?.Invoke(false);
                 this.LogInternal("tts is still working", true);
             }
@@ -158,16 +166,19 @@
             this.LogInternal("AppendTTS");
             PuppyBotAPI.Instance.AppendTTS(appProxy.UserId, msg);
         }
-        public void StopSpeak()
+        public void StopSpeak(bool keepCallbacks = false)
         {
             ttsState = TTSState.Stopped;
             PuppyBotAPI.Instance.StopTTS();
             playerModel.StopSpeaking();
             pcmPlayer.Stop();
-            // The callbacks are cleared so that later events cannot notify the previous caller.
-            // Callers must set them again after StopSpeak.
-            onAudioStart = null;
-            onAudioComplete = null;
+            // Unless kept, the callbacks are cleared so that later events cannot notify the
+            // previous caller, and callers must set them again after StopSpeak.
+            if (!keepCallbacks)
+            {
+                onAudioStart = null;
+                onAudioComplete = null;
+            }
             isAudioPlaying = false;
             _stepCts?.Cancel();
         }
